When the company payroll test fails during setup, the failure says almost nothing: a missing schema folder appears as a null-argument error, and a failed table build or connection as a bare true/false mismatch. Setup failures should say what failed and where.

SchemaDir climbs from the test's base directory until it meets the data access folder. Nothing stops the climb at the root: GetDirectoryName returns null there, and the next Path.Combine throws. The doc comment even records this as the expected outcome. Started from C:\build\out with no such folder above it, the loop goes through C:\build and C:\ to null, and the developer gets an ArgumentNullException about a path argument. It mentions neither the folder being sought nor where the search began, though a test run from an unusual output directory is probably the likeliest way to get here.

The two boolean setup checks are similarly quiet. If CreateDBTables or Connect returns false, Assert.True reports only that true was expected and false was found. The line number tells them apart, but the company file, host and port stay unknown, and host and port are filled in at run time, so reading the source does not reveal them.

I keep the starting directory in its own variable, end the loop on null, and throw a DirectoryNotFoundException that states the starting point. For C:\build\out the message now contains that path. Returning null instead would only move the same obscure failure into the Path.Combine calls that build the schema file paths. For the two checks I use the message argument of Assert.True, which leaves the conditions as strict as they are. A separate log would be easy to miss, whereas this text arrives with the failure itself.

The connection message gives host and port but leaves out the user and password, since those do not belong in test output. Either value could still be null, and string concatenation turns that into empty text, so I put quotes around both to make a blank one noticeable. When the folder is found, the same path comes back as before. The doc comment has to change along with the exception. I see no need for a test of the messages themselves.

@@ -29,16 +29,22 @@
         /// <summary>
         /// Walks up from the test's base directory until a folder holding 003_SageSimplyDataAccess
         /// is found, then returns its CreateDBUtil schema folder. If no ancestor has it,
-        /// GetDirectoryName reaches null at the root and Path.Combine throws.
+        /// GetDirectoryName reaches null at the root and a DirectoryNotFoundException names
+        /// the directory the search started from.
         /// </summary>
         private static string SchemaDir
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "003_SageSimplyDataAccess")))
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (dir != null && !Directory.Exists(Path.Combine(dir, "003_SageSimplyDataAccess")))
                 {
                     dir = Path.GetDirectoryName(dir);
+                }
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("The data access folder with the CreateDBUtil schema was not found in or above '" + start + "'.");
                 }
                 return Path.Combine(dir, "003_SageSimplyDataAccess", "src", "CreateDBUtil", "Schema");
             }
@@ -52,13 +58,15 @@
                 // Creates every table of the new company's file from the schema and data
                 // dictionary, opened exclusively; the test goes no further if this fails.
                 Assert.True(new CreateDB().CreateDBTables(Path.Combine(SchemaDir, "simply.xsd"), Path.Combine(SchemaDir, "data dictionary definition.xml"),
-                    company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero));
+                    company.SajPath, (int)CreateDB.SBL_FLG_EXCLUSIVE, "", CompanyFolder.DbUser, CompanyFolder.DbPassword, "", IntPtr.Zero),
+                    "CreateDBTables failed for '" + company.SajPath + "'.");
                 string port = null;
                 string host = null;
                 // Both port and host start null and are filled by reference for this company's
                 // file, then passed to Connect.
                 Assert.Equal(ConnectionManagerError.NoError, ConnectionManager.GetConnection(company.SajPath, ref port, ref host));
-                Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port));
+                Assert.True(ConnectionManager.Instance.Connect(host, CompanyFolder.Database, CompanyFolder.DbUser, CompanyFolder.DbPassword, port),
+                    "Connect failed for '" + company.SajPath + "' on host '" + host + "', port '" + port + "'.");
                 try
                 {
                     SimplySystem.Instance.SetDALSingletons();
